The aim line can be drawn and swept, but nothing lets a caller ask where the curve actually goes. To send an object along the arc the player aimed, an interaction has to repeat the motion formula and solve the landing time itself, and that copy can drift from the drawn dots.

Let callers read the position on the current arc at any share of its flight, from start to landing, together with the direction of travel so the object can turn. It should also work while the line is hidden. The drawn line must stay as it is.

The curve formula lives inside GetNextPositon, written out twice: once in the useX branch, where _currentX grows by pointDistance, and once in the loop that tries steps of _tryIndex * tryNextPointDis. Both put the result in _nextP and both depend on the running _currentX. The method is private and advances that shared state as it goes, so it serves placing dots one after another and nothing else. There is no way to ask for a single point of the arc.

That matters because an aim line exists to promise a path. Interaction_0x6735_Widget sets the ends with InitParabola, sweeps the horizontal speed with SetVelocity and hides the line with HideLine. Whatever flies after the aim is taken should follow the same arc, and today the formula would have to be copied outside this class to do that. I do not know how the widget moves its object now, so adopting the new call there still has to be checked separately.

I give callers one method, GetPathPoint, which takes a progress from 0 to 1 and returns the position, with the direction of travel as an out value. A progress fits better than a raw time: the landing time is solved privately, and a caller animating a flight usually has a normalized value at hand. Progress is a share of flight time, not of arc length, so x advances evenly and the vertical motion speeds up and slows down as the formula says. Exposing GetNextPositon would be wrong, since each call moves _currentX on. Reading positions from the dots would be no better: they are sparse, and they are parked once the line is hidden.

To keep a single curve, I move the formula into a small helper that takes t, and both branches of GetNextPositon call it with _currentX. The expression keeps its terms and their order, so dots land where they do now. With start at the origin, velocity (1, 0.08) and vertical acceleration -0.15, the first useX dot at t = 0.45 is about (0.45, 0.021) under the present lines and under the new ones.

With the same values and a landing height of -0.5, the later root is t ≈ 3.17. Today no call answers what lies halfway. With the new method, progress 0.5 means t ≈ 1.585 and gives about (1.585, -0.062) with an angle near -9 degrees. Progress 0 gives the start point and about 4.6 degrees upward, and progress 1 gives about (3.17, -0.5) and about -21.6 degrees.

The angle comes from the velocity at that moment, (vx, vy + ay·t), measured from Vector3.right with the existing AngleBetween. The argument order makes upward positive, so the value suits a z rotation directly. It is the true tangent, so at landing it may differ slightly from a pointer turned along the last step between dots; I accept that for a moving object, because the tangent changes smoothly.

Two edges need a decision. Progress outside 0 to 1 is clamped, so an overshooting timer rests at an end and does not run past the landing. And the end height may lie above anything the arc can reach. Then the solved time is the apex, yet the landing point still takes its y from endPoint. I return that landing point at progress 1 so the object finishes at the pointer, at the price of a vertical jump in that one misconfigured case. The new code comment says so.

The method moves no Transform and ignores isStartUpdate, so it works after HideLine. It does use the speed of the moment, so a caller that keeps sweeping during a flight bends the path; stopping the sweep is the caller's job. A test should pin down both ends, the halfway values above, clamping at -1 and 2, the sign of the angle while rising and falling, and unchanged dot positions with useX on and off.

@@ -5,6 +5,8 @@
  * speed, so a caller sweeping it stretches the arc sideways while the landing height stays fixed.
  * Dots come from a pool, stay in a list and are reused; dots not in use are parked far below at
  * _outP rather than disabled.
+ * GetPathPoint reads any point of the same curve without drawing, so that an object can be sent
+ * along the arc that was aimed.
  */
 using System.Collections.Generic;
 using static Hotfix.AppCore;
@@ -101,6 +103,23 @@
             velocity.x = v;
         }
 
+        /// <summary>
+        /// Position on the current arc at a share of its flight time: 0 is startPoint, 1 is the
+        /// landing point, and values outside that range are clamped. angle is the direction of
+        /// travel in degrees in the xy plane, 0 for right and positive for upward. The velocity of
+        /// the moment is used and no dot is moved, so this also works after HideLine.
+        /// </summary>
+        public Vector3 GetPathPoint(float progress, out float angle)
+        {
+            Vector3 landing = GetFinalPosition(); // also refreshes _finalX
+            float t = _finalX * Mathf.Clamp01(progress);
+            angle = AngleBetween(Vector3.right,
+                new Vector3(velocity.x, velocity.y + acceleration.y * t, 0f));
+
+            // The landing point takes its y from endPoint, even if the arc is too low to reach it.
+            return progress >= 1f ? landing : GetPositionAt(t);
+        }
+
         private void Update()
         {
             if (isStartUpdate)
@@ -177,10 +196,7 @@
             if (useX)
             {
                 _currentX += pointDistance;
-                _nextP = new Vector3(velocity.x * _currentX + startPoint.x,
-                    startPoint.y + 0.5f * acceleration.y * _currentX * _currentX +
-                    velocity.y * _currentX,
-                    startPoint.z);
+                _nextP = GetPositionAt(_currentX);
             }
             else
             {
@@ -188,9 +204,7 @@
                 while (_tryIndex < 20)
                 {
                     _currentX += _tryIndex * tryNextPointDis;
-                    _nextP = new Vector3(velocity.x * _currentX + startPoint.x,
-                        startPoint.y + 0.5f * acceleration.y * _currentX * _currentX +
-                        velocity.y * _currentX, startPoint.z);
+                    _nextP = GetPositionAt(_currentX);
                     if (Vector3.Magnitude(_nextP - s) >= pointDistance)
                     {
                         return _nextP;
@@ -206,6 +220,17 @@
         }
 
         /// <summary>
+        /// The curve itself: x = vx·t + start.x, y = start.y + vy·t + ½·ay·t², z stays at start.z.
+        /// </summary>
+        private Vector3 GetPositionAt(float t)
+        {
+            return new Vector3(velocity.x * t + startPoint.x,
+                startPoint.y + 0.5f * acceleration.y * t * t +
+                velocity.y * t,
+                startPoint.z);
+        }
+
+        /// <summary>
         /// Solves start.y + vy·t + ½·ay·t² = end.y for the later root. For example, vy 0.08, ay
         /// -0.15 and a 0.5 drop give t = (-0.08 - √0.1564) / -0.15 ≈ 3.17. A negative discriminant
         /// is clamped to 0, which gives the apex t = -vy/ay.
